The camera tests only check that grabbing ends: after stop, nothing shows that the same camera can start again, and after Dispose a new instance is only opened, never grabbed from. A leftover grab or stale state would pass unnoticed. Each vendor should be held to restarting cleanly.

StartDeliversFramesUntilStop starts a camera, waits for three frames, stops it and checks over a 200 ms pause that the count stays put. Then the test ends. DisposeStopsAndReleasesTheDevice disposes a grabbing camera, checks that frames stop and that single returns null, and then only asserts that a fresh instance for the same name opens. Both tests prove that grabbing ends. Neither proves that it can begin again. A vendor class that leaves its grab thread, a stream handle or an isGrabbing flag in a bad state after stop would still pass. So would a device that Dispose hands back half released, so that open succeeds but start fails or delivers nothing.

Separate facts for these cases would have to repeat the open, start and stop setup almost word for word. The existing tests already bring the camera to exactly the state I want to continue from, so I extend them. After the stop in StartDeliversFramesUntilStop, the same instance calls start again. It then waits until frames reaches at least stopped + 3, checks isGrabbing, and stops again. For example, if stopped is 4, the wait now needs frames to reach 7, where the present test ends at 4. In the Dispose test, the new instance subscribes its own counter, starts, waits for three frames and stops.

The disposed camera's handler still holds the frames counter. If the emulated device routed the new instance's frames to the old handler, that would be a real fault, so I assert again that frames equals disposed once the new instance has grabbed. The new counter is called nextFrames because C# does not let a local in the inner block reuse the name frames. Both restarts end with stop inside the using block, so the existing cleanup is unchanged. Devices.WaitFor probably times out and returns false rather than hanging, so a camera that never restarts fails its assertion instead of blocking the run.

Because these facts live in the shared base class, every vendor runs them without changes to the derived classes.

@@ -101,6 +101,13 @@
                 int stopped = frames;
                 Thread.Sleep(200);
                 Assert.Equal(stopped, frames);
+                // stop leaves the camera open and ready, so a second start delivers new frames and
+                // a second stop ends them as the first one did.
+                Assert.True(camera.start());
+                Assert.True(Devices.WaitFor(() => frames >= stopped + 3));
+                Assert.True(camera.isGrabbing);
+                Assert.True(camera.stop());
+                Assert.False(camera.isGrabbing);
             }
         }
 
@@ -190,6 +197,14 @@
             using (T next = Create(name))
             {
                 Assert.True(next.open());
+                // The new instance can grab too, and its frames never reach the disposed camera's
+                // handler, so Dispose left no grab or subscription behind on the device.
+                int nextFrames = 0;
+                next.onImageGrabbed += (s, e) => Interlocked.Increment(ref nextFrames);
+                Assert.True(next.start());
+                Assert.True(Devices.WaitFor(() => nextFrames >= 3));
+                Assert.True(next.stop());
+                Assert.Equal(disposed, frames);
             }
         }
     }
